The folder import treats the optional YLJG.DBF almost silently. When a row in it carries a hospital code other than the configured SB_YLJG, the user only reads that the codes do not match. Neither code is named, nor how many rows are affected. When the file is fine, the confirmation text never mentions it.

The mismatch error should name the configured code and the differing codes with their row counts, and stay short when there are many. When the file is present, the confirmation should also state its row count. Which files are accepted or rejected must not change.

The check on YLJG.DBF walks the rows by index, compares the trimmed YLJG value of each with SB_YLJG, and on the first difference shows "医院编码不一致" and returns. At that moment both codes are known, yet neither reaches the user. Whoever prepared the folder then has to open the DBF and the system configuration side by side to learn whether one row is wrong or the whole file belongs to another hospital.

The same file is missing from the confirmation. Around the count, that text gives a settlement date and "数据行数" with linenum, then asks the user to check that the data is correct. A folder with a YLJG.DBF and one without it produce the same question, so a user who expects the file to be there cannot tell that it was left out. The hasYljg flag already records its presence, so only a count is missing.

For the error I want every differing code, not just the first one with its row number. Adding the two values to the existing message would be smaller, but it would reveal one problem per attempt: fix a row, choose the folder again, meet the next code. Going through the whole table once and grouping by code costs little and tells a single stray row apart from a wrong file. The grouping is work of its own, so I put it in a private static method, DescribeYljgDiff, that takes the table and the configured code and returns text. An empty result means that every row matches.

Take SB_YLJG as 4101 and four rows holding 4101, 4102, 4102 and 4103. The present loop stops at index 1 and shows only "医院编码不一致". The new code reads all four rows and shows "医院编码不一致！系统配置：4101，YLJG.DBF中不一致的编码：4102(2行)、4103(1行)". Both return right after the message, so the import is refused either way. With three rows that all hold 4101, neither shows an error, and the confirmation gains a line reading "YLJG.DBF行数", the same tabbed colon as its neighbours, and 3.

The acceptance rule has to stay exactly as it is. The DBF value is trimmed and the configured value is not, so a configured code with a trailing space fails today and must go on failing; I keep the same Convert.ToString on one side and the same Trim on the other. A blank YLJG cell also counts as a mismatch today unless the configured code is blank too. Printed as it stands it would leave only a bracketed count, so I show it as 空. The codes come out in order of first appearance, which I keep in a list beside the dictionary of counts instead of relying on dictionary enumeration order.

A file from another source could hold dozens of codes, and a message box of that length is no help. I write out at most five and then add the number of distinct differing codes. Seven of them would give five entries followed by "等共7种". Exactly five give no suffix, since nothing is left out.

For the confirmation I tie the extra line to hasYljg and not to a count above zero. A file that is present but yields no rows then shows 0, which is worth seeing before agreeing. When the file is absent the added element is an empty string and the text is what it is today. The count is set only once the comparison has passed, so it never describes a rejected table. The method signatures stay as they are, and code elsewhere that constructs MenuBusiness or uses its static members such as sb_pc and RdoCheck is unaffected.

Tests can pin the helper through small DataTables with a YLJG column: all rows matching gives an empty string, repeated codes are counted once each in first-seen order, padded values match after trimming, and a blank value appears as 空. Five and six distinct codes fix the boundary of the suffix. The confirmation needs three manual passes, with the file absent, present but empty, and present with matching rows.

@@ -76,6 +76,7 @@
 			ht_apptype.Add("T_FKMX", "FKMX.DBF");
 			string yljgFile = "YLJG.DBF";
 			bool hasYljg = false;
+			int yljgCount = 0;
 			DataSet ds = new DataSet();
 			DataSet dsSys = new DataSet();
 			DataSet dsYljg = new DataSet();
@@ -175,16 +176,16 @@
 						dsYljg = BusinessDataBiz.ReadDBF(fb.SelectedPath + "\\" + yljgFile, yljgFile);
 						if (dsYljg != null && dsYljg.Tables.Contains(yljgFile) && dsYljg.Tables[yljgFile].Rows.Count != 0)
 						{
-							// Every YLJG row must equal SB_YLJG, and the first mismatch aborts the
-							// import.
-							for (int i = 0; i < dsYljg.Tables[yljgFile].Rows.Count; i++)
+							// Every YLJG row must equal SB_YLJG. Any mismatch aborts the import, and
+							// the message names the differing codes.
+							string sysYljg = Convert.ToString(SysInformation.dsSysInf.Tables[0].Rows[0]["SB_YLJG"]);
+							string yljgDiff = DescribeYljgDiff(dsYljg.Tables[yljgFile], sysYljg);
+							if (yljgDiff != "")
 							{
-								if (Convert.ToString(SysInformation.dsSysInf.Tables[0].Rows[0]["SB_YLJG"]) != dsYljg.Tables[yljgFile].Rows[i]["YLJG"].ToString().Trim())
-								{
-									ShowErrMessage("医院编码不一致", "", null);
-									return;
-								}
+								ShowErrMessage("医院编码不一致！系统配置：" + sysYljg + "，" + yljgFile + "中不一致的编码：" + yljgDiff, "", null);
+								return;
 							}
+							yljgCount = dsYljg.Tables[yljgFile].Rows.Count;
 						}
 					}
 					string message = string.Concat(new object[]
@@ -195,6 +196,7 @@
 						fkRow["AAE036"].ToString(),
 						"\n数据行数\t:\t",
 						linenum,
+						hasYljg ? "\n" + yljgFile + "行数\t:\t" + yljgCount : "",
 						"\n\n请检查附卡目录数据的正确性？"
 					});
 					if (GetUIFactory().ShowConfirm("附卡上报", message, "确定"))
@@ -271,6 +273,39 @@
 		}
 
 		/// <summary>
+		/// Lists the YLJG codes that differ from sysCode with their row counts, in order of first
+		/// appearance. At most five are written out, followed by the number of distinct codes.
+		/// Returns an empty string when every row matches.
+		/// </summary>
+		private static string DescribeYljgDiff(DataTable yljgTable, string sysCode)
+		{
+			const int maxShown = 5;
+			List<string> ls_code = new List<string>();
+			Dictionary<string, int> dict_count = new Dictionary<string, int>();
+			foreach (DataRow row in yljgTable.Rows)
+			{
+				string code = row["YLJG"].ToString().Trim();
+				if (code == sysCode)
+				{
+					continue;
+				}
+				if (!dict_count.ContainsKey(code))
+				{
+					ls_code.Add(code);
+					dict_count.Add(code, 0);
+				}
+				dict_count[code]++;
+			}
+			List<string> ls_text = new List<string>();
+			for (int i = 0; i < ls_code.Count && i < maxShown; i++)
+			{
+				ls_text.Add((ls_code[i] == "" ? "空" : ls_code[i]) + "(" + dict_count[ls_code[i]] + "行)");
+			}
+			string text = string.Join("、", ls_text.ToArray());
+			return ls_code.Count > maxShown ? text + "等共" + ls_code.Count + "种" : text;
+		}
+
+		/// <summary>
 		/// Delegates to ToolsKK.
 		/// </summary>
 		public void sbCheck()
